Listing quota entries page by page is left entirely to the caller. The request only offers a raw tag, and an empty tag means both "start from the beginning" and, when it comes back as next-tag, "there is nothing more". A loop that simply copies the returned tag into the request therefore starts over instead of stopping. Callers should be able to hand the request the next-tag they received, learn whether another page remains, and ask later whether the listing has finished. Setting the tag by hand must keep working and begins an unfinished listing. The XML sent must not change.

The request carries its paging position in Tag, a plain auto-property, and everything about how to use it lives in the comment above it. That comment says to leave the field empty for the first call, to use the returned tag for subsequent calls, and that an empty next-tag means the end of the table. Nothing in the class acts on those rules, so each caller has to turn them into a loop alone.

The awkward part is that emptiness has two meanings. On the way out it means "begin", on the way back it means "finished". Suppose a listing takes two calls, where the first returns "abc" and the second returns an empty next-tag. With the present property a caller assigns "abc" and gets the second page, then assigns the empty value, and the request is now indistinguishable from a first call. Unless the caller tests the value before assigning it, the next send lists the first page again, and a loop without that test never ends.

I want the request itself to apply the rule, so I add ContinueFrom, which takes the next-tag of the last answer. With "abc" it stores the tag and returns true. With the empty value it returns false, leaves Tag at "abc" and records that the listing is complete. A caller can then send in a do-while loop whose condition is that return value. Leaving the last tag in place is deliberate: if somebody sends the request once more by mistake, it still points at the last page rather than silently turning into a fresh listing.

The method takes a string and not the result object. QuotaListEntriesIterResult presumably exposes the returned tag, but I would have to check the member name and type, and the string is all the rule needs. It also lets a caller that stored a tag somewhere resume from it. I considered a method that runs all the calls and gathers the entries, but that ties a plain request class to the way requests are sent, and large quota tables are the very reason for paging.

The return value alone serves a tight loop, but a caller that fetches pages on demand may need the answer later, so ListCompleted keeps it. That flag must not go stale. If someone sets Tag by hand after the end, to null to list again or to a saved tag to resume, the listing is no longer complete. For that reason Tag gets a backing field and a setter that clears the flag, the same shape MaxRecords already has with its setter updating MaxRecordsSpecified. ContinueFrom assigns through Tag, so there is one place where the flag is cleared.

Since the class is written by XmlSerializer, the new state has to stay off the wire. The backing field is private, so the serializer passes over it, and ListCompleted carries XmlIgnore as MaxRecordsSpecified does. Tag keeps its XmlElement name, its type and its public getter and setter. A null tag is still omitted and any assigned string is still written as it stands, including an empty one, because I do not want to alter what existing callers send.

For the end test I use string.IsNullOrEmpty. A missing next-tag element most likely reaches the caller as null and an empty element as an empty string, and both mean the end. I do not treat whitespace as the end: a tag is opaque to the client, so anything with content goes back untouched. Calling ContinueFrom with nothing before any page was fetched marks the listing complete too, which is right for a table that fits in a single answer.

Tests should pin down that "abc" gives true, sets Tag and leaves ListCompleted false, and that null and the empty string each give false, keep the earlier Tag and set ListCompleted. Another should assign Tag after completion and expect the flag to drop. A last one should serialize a completed request and confirm that the tag element is there and that nothing named after the flag appears. MaxRecords should hold its value across ContinueFrom, since the method touches only the tag and the flag.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Lists all entries in a quota
     /// </summary>
+    /// <remarks>
+    /// The entries arrive in pages. After each call pass the returned <b>next-tag</b> to
+    /// <see cref="ContinueFrom"/> and send the request again for as long as it returns true.
+    /// </remarks>
     [XmlRoot("quota-list-entries-iter")]
     public class QuotaListEntriesIter : NaApi<QuotaListEntriesIterResult>
     {
@@ -17,6 +21,11 @@
         /// applies.
         /// </summary>
         private long? _maxRecords;
+
+        /// <summary>
+        /// Backing field for the tag, so that setting it can also clear ListCompleted.
+        /// </summary>
+        private string _tag;
 
         /// <summary>
         /// Tells XmlSerializer whether max-records is written; the setter keeps it true exactly
@@ -50,6 +59,13 @@
         }
 
         /// <summary>
+        /// True once <see cref="ContinueFrom"/> was given an empty <b>next-tag</b>, meaning that
+        /// the last page has been fetched. Not part of the request sent to the filer.
+        /// </summary>
+        [XmlIgnore]
+        public bool ListCompleted { get; private set; }
+
+        /// <summary>
         /// This element specifies the requirements that must be matched when selecting quota
         /// entries records.
         /// </summary>
@@ -62,10 +78,42 @@
         /// this field empty until the API returns a tag.  Once the tag is present, use it for
         /// subsequent calls and a <b>next-tag</b> will be returned in the output to sequence the table.
         /// When <b>next-tag</b> comes back empty, the end of the table has been reached.
+        /// Setting the tag directly starts or resumes a listing and clears ListCompleted.
         /// </summary>
         [XmlElement("tag")]
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return _tag; }
+            set
+            {
+                _tag = value;
+                ListCompleted = false;
+            }
+        }
 
         #endregion Elements
+
+        #region Paging
+        /// <summary>
+        /// Prepares this request for the page that follows the one just received.
+        /// </summary>
+        /// <param name="nextTag">The <b>next-tag</b> returned by the previous call.</param>
+        /// <returns>
+        /// True if there is another page to request; false if the end of the table has been
+        /// reached, in which case the tag is left as it was.
+        /// </returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            // An empty tag in a request would list the table from the start again.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                ListCompleted = true;
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
+        #endregion Paging
     }
 }
